Most pipeline tests in PipelineTests try a single input each. A stage that always measured a flex duct from its start, dimensioned in one direction only, or credited one element's lines to another could still pass. I want these behaviours checked on inputs that differ in the respect that matters: direction, offset, distance, size, shape, number width, and which end a terminal sits on. Both the 2D and 3D exports should also be checked with more than one element. Every input and expectation checked today must stay.

The tests I am looking at exercise real stages of the pipeline, but nearly all of them do it with one hand-picked input. The expected value is therefore a constant, and a constant can be right for the wrong reason. What I want from each test is a second or third input that separates the behaviour its name promises from the nearest wrong behaviour.

The flex duct test is the clearest case. Its name says the tag point lies the offset along the duct from its terminal, yet the terminal is connected at the origin, which is also where the spline begins. With offset 2 the expected point is (2, 0), and a calculator that ignores the terminal and measures from the start of the curve gives exactly the same answer. If the terminal sits at (20, 0, 0) instead, the same offset must give (18, 0), while the wrong calculator still says 2. I also add offset 5 from the start, expecting 5, so that the offset itself has to matter.

To write that, both flex connectors have to exist before I choose which of them to connect. Today the first is created and connected in one statement and the second is added afterwards. I name the two, then connect the chosen one to a terminal connector at the same position. The start case therefore keeps the same connectors and the same connection, only made slightly later. The calculator probably looks the connection up when it is called, so that order should not matter to it.

The dimension test has a similar blind spot: both pipes lie along X, four apart in Y, and the direction passed is BasisY. A builder that assumed this orientation would go unnoticed. The mirrored case uses two pipes along Y, four apart in X, dimensioned along X. The expectations on the owner view and on the two references stay as they are and apply to both orientations.

For the graph runs, the present input is one turn: a pipe to (10, 0, 0) and another up to (10, 10, 0). It yields two runs of one node for a dimension job and one run of two for a tag job. That never shows that a dimension job keeps a straight run together. A builder that split at every element would also return 1 and 1. With the second pipe ending at (20, 0, 0), the dimension job should return a single run of two. I add a turn downwards as well, and the tag expectation remains a single run of two throughout.

The tag move test applies an offset of 2 and -1 and expects the head at 7 and -1, so the head starts at 5 and 0. I turn the offset into a parameter and add -3 and 4, which must land at 2 and 4, plus a zero offset, which must leave the head at 5 and 0. The zero case is worth having because an absolute reading of the answer would send the head to the origin. I leave IsDifference true, since these lines do not tell me what the other value should do.

The mesh test draws one rectangle from two triangles and expects four segments. What it means to say is that interior diagonals disappear and outline edges stay, so the expected count should follow the number of corners. A convex outline with n corners, split into a fan from the first corner, has n outline edges and n - 3 diagonals. A triangle must therefore give 3 segments, the rectangle 4 and a pentagon 5. The triangle has no diagonal at all, which catches an export that drops too much, and the pentagon has two.

I move the construction of that mesh into a small helper, because a second test needs it too. For four corners it takes the points (0, 0), (10, 0), (10, 1) and (0, 1) with facets (0, 1, 2) and (0, 2, 3), the same mesh as today. The fifth point is (-1, 0.5), which keeps the outline convex and puts no three neighbouring corners on one line. That matters, because an exporter that merged collinear edges could otherwise legitimately return fewer segments.

Both exports are also only ever given one element before their results are read. Since lines arrive between a begin and an end call, the likely mistake is state that leaks from one element into the next. I add one test for each export with two elements and deliberately unequal counts: 3 and 5 segments in 3D, 1 and 2 edges in 2D. Equal counts would hide results that had been swapped. I place the second 3D mesh at y = 4, away from the first, so that the test does not depend on how overlapping geometry is treated.

In the insulation test itself, a single edge at y = 0.5 is kept as one case, and a second case adds the opposite side at -0.5. The single-item check becomes a comparison with the number of edges drawn, which for one edge demands exactly the same thing. For a text box, the present size is 2 by 1 and only the Y extents are compared. I make the size a parameter, derive the three Y ranges from the height, and check that the box is as wide as the text. For 6 by 0.5 the middle alignment must give -0.25 to 0.25. For 2 by 1 the ranges come out as today's 0 to 1, -1 to 0 and -0.5 to 0.5.

I do not check where the box starts in X, because the text node sets no horizontal alignment and I would only be guessing at the default. The width holds whichever side the text grows from. I compare it with nine decimals, since it is the result of a subtraction.

The duct numbering test starts at "0010" with the counter at 10 and expects "D-0010". An implementation that simply repeated the start text would pass. Moving the counter to 11 must give "D-0011", and to 100 must give "D-0100", with the width still four. A start number of "01" with the counter at 100 must give "D-100", because a width is a minimum and must not cut digits off. A plain "1" must stay "D-1". The comment there says the counter is restored from "0010", which no longer holds for every case, so it has to say that the counter is set to the next number.

The inference answer test uses pipes four apart and text at 2. I make the distance a parameter and add 6, for which the second origin must be 6 and the text must sit at 3. I keep the text halfway between the references because I cannot tell from here whether the program passes the requested position through or centres the text itself. At the midpoint both readings agree, so the test does not commit to either.

I considered separate test methods for each variant, but most of them would repeat the whole setup to change one coordinate. Theories with inline data keep the setup in one place, name the failing input in the result, and need nothing beyond the test library already in use. The two-element exports are the exception, because their sequence of calls really is different, and so they get methods of their own.

Several new expectations follow from what the tests' names promise rather than from anything I have confirmed in the stages themselves, above all the straight dimension run and the terminal at the far end. If one of them fails on its first run, it still has to be checked whether the stage or the expectation is wrong. The inputs used today all remain as cases with the same expected values, so such a failure would concern only the new inputs.

@@ -51,67 +51,99 @@
             Assert.All(tags, t => Assert.Equal(model.TagType.Id, t.GetTypeId()));
         }
 
-        [Fact]
-        public void A_dimension_is_created_between_two_elements_of_a_run()
-        {
-            var model = new PipeModel();
-            var a = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
-            var b = model.Pipe(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_dimension_is_created_between_two_elements_of_a_run(bool horizontal)
+        {
+            var model = new PipeModel();
+            var a = model.Pipe(XYZ.Zero, horizontal ? new XYZ(10, 0, 0) : new XYZ(0, 10, 0));
+            var b = horizontal ? model.Pipe(new XYZ(0, 4, 0), new XYZ(10, 4, 0)) : model.Pipe(new XYZ(4, 0, 0), new XYZ(4, 10, 0));
             // DimensionBuilder's constructor makes an ElementReferencesService, which lists every type of the add-in
             // (WPF types do not load under Mono) and whose reference models read ja.wn: the builder is used without it.
             var builder = Without<DimensionBuilder>(("_document", model.Document), ("_view", model.View), ("_logger", Log.Logger));
 
-            var dimension = builder.CreateDimension(new ElementReference(new Reference(a), a), new ElementReference(new Reference(b), b), 0, XYZ.BasisY);
+            var dimension = builder.CreateDimension(new ElementReference(new Reference(a), a), new ElementReference(new Reference(b), b), 0, horizontal ? XYZ.BasisY : new XYZ(1, 0, 0));
 
             Assert.Equal(model.View.Id, dimension.OwnerViewId);
             Assert.Equal(new[] { a.Id, b.Id }, dimension.References.Cast<Reference>().Select(r => r.ElementId));
         }
 
-        [Fact]
-        public void A_dimension_job_takes_straight_runs_and_a_tag_job_runs_through_turns()
-        {
-            var model = new PipeModel();
-            var ids = new[] { model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), model.Pipe(new XYZ(10, 0, 0), new XYZ(10, 10, 0)) }.Select(p => new LinkElementId(p.Id)).ToList();
+        [Theory]
+        [InlineData(10.0, 10.0, new[] { 1, 1 })]
+        [InlineData(10.0, -10.0, new[] { 1, 1 })]
+        [InlineData(20.0, 0.0, new[] { 2 })]
+        public void A_dimension_job_takes_straight_runs_and_a_tag_job_runs_through_turns(double endX, double endY, int[] dimensionRuns)
+        {
+            var model = new PipeModel();
+            var ids = new[] { model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), model.Pipe(new XYZ(10, 0, 0), new XYZ(endX, endY, 0)) }.Select(p => new LinkElementId(p.Id)).ToList();
             // GraphRunBuilder's graph service reads ElementTypeRepository's categories (ja.wn) when built: it is made without them.
             var graphs = Without<ElementGraphService>(("_document", model.Document), ("_view", model.View), ("_alignmentCalculator", new AlignmentCalculator(model.View, model.Document)));
             var builder = Without<GraphRunBuilder>(("_elementGraphService", graphs));
 
-            Assert.Equal(new[] { 1, 1 }, builder.BuildGraphRun(AnnotationJobAction.DimensionAndArrange, ids).Select(r => r.Nodes.Count));
+            Assert.Equal(dimensionRuns, builder.BuildGraphRun(AnnotationJobAction.DimensionAndArrange, ids).Select(r => r.Nodes.Count));
             Assert.Equal(new[] { 2 }, builder.BuildGraphRun(AnnotationJobAction.TagAndArrange, ids).Select(r => r.Nodes.Count));
         }
 
-        [Fact]
-        public void A_tag_is_moved_by_the_offset_the_inference_program_answers()
+        [Theory]
+        [InlineData(2.0, -1.0, 7.0, -1.0)]
+        [InlineData(-3.0, 4.0, 2.0, 4.0)]
+        [InlineData(0.0, 0.0, 5.0, 0.0)]
+        public void A_tag_is_moved_by_the_offset_the_inference_program_answers(double dx, double dy, double expectedX, double expectedY)
         {
             var model = new PipeModel();
             var tag = model.Tag(model.Pipe(XYZ.Zero, new XYZ(10, 0, 0)), "DN15");
-            var result = new JObject { ["Type"] = "Tag", ["ElementId"] = tag.Id.Value, ["IsDifference"] = true, ["Dx"] = 2.0, ["Dy"] = -1.0, ["Dz"] = 0.0 }.ToObject<TagArrangementResult>();
+            var result = new JObject { ["Type"] = "Tag", ["ElementId"] = tag.Id.Value, ["IsDifference"] = true, ["Dx"] = dx, ["Dy"] = dy, ["Dz"] = 0.0 }.ToObject<TagArrangementResult>();
             // MoveTags names its transaction from ja.wn and SetTagLeader reads ElementTypeRepository (ja.wn): the result
             // is applied beneath them, by the method that moves the tag; the constructor is left out as above.
             var arranger = Without<AnnotationArranger>(("_document", model.Document), ("_activeView", model.View), ("_logger", Log.Logger));
             typeof(AnnotationArranger).GetMethod("MoveTagToPreferredLocation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(arranger, new object[] { result, tag.ProxyTag() });
 
-            Assert.Equal(new[] { 7.0, -1.0 }, new[] { tag.TagHeadPosition.X, tag.TagHeadPosition.Y });
-        }
-
-        [Fact]
-        public void A_mesh_with_one_normal_per_face_is_exported_as_its_outline()
+            Assert.Equal(new[] { expectedX, expectedY }, new[] { tag.TagHeadPosition.X, tag.TagHeadPosition.Y });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void A_mesh_with_one_normal_per_face_is_exported_as_its_outline(int corners)
         {
             var model = new PipeModel();
             var pipe = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
             var context = new ExportContext3D(model.Document, model.View, new Element[] { pipe }, CancellationToken.None);
-            var points = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 1, 0), new XYZ(0, 1, 0) };
 
             context.OnElementBegin(pipe.Id);
-            context.OnPolymesh(new PolymeshTopology(points, new[] { XYZ.BasisZ }, new[] { new PolymeshFacet(0, 1, 2), new PolymeshFacet(0, 2, 3) }, DistributionOfNormals.OnePerFace));
+            context.OnPolymesh(FlatMesh(corners, 0));
             context.OnElementEnd(pipe.Id);
             context.Finish();
 
-            Assert.Equal(4, context.ElementsRenderResult[pipe].LineSegments.Count);
-        }
-
-        [Fact]
-        public void The_edges_of_a_pipe_insulation_are_exported_in_a_2D_view()
+            Assert.Equal(corners, context.ElementsRenderResult[pipe].LineSegments.Count);
+        }
+
+        [Fact]
+        public void Each_element_of_a_3D_export_gets_the_outline_drawn_between_its_own_begin_and_end()
+        {
+            var model = new PipeModel();
+            var a = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
+            var b = model.Pipe(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+            var context = new ExportContext3D(model.Document, model.View, new Element[] { a, b }, CancellationToken.None);
+
+            context.OnElementBegin(a.Id);
+            context.OnPolymesh(FlatMesh(3, 0));
+            context.OnElementEnd(a.Id);
+            context.OnElementBegin(b.Id);
+            context.OnPolymesh(FlatMesh(5, 4));
+            context.OnElementEnd(b.Id);
+            context.Finish();
+
+            Assert.Equal(3, context.ElementsRenderResult[a].LineSegments.Count);
+            Assert.Equal(5, context.ElementsRenderResult[b].LineSegments.Count);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.5 })]
+        [InlineData(new[] { 0.5, -0.5 })]
+        public void The_edges_of_a_pipe_insulation_are_exported_in_a_2D_view(double[] sides)
         {
             var model = new PipeModel();
             var pipe = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
@@ -119,15 +151,41 @@
             var context = new ExportContext2D(model.Document, model.View, CancellationToken.None);
 
             context.OnElementBegin2D(new ElementNode(model.Document, insulation.Id));
-            context.OnFaceEdge2D(new FaceEdgeNode(new Edge(Line.CreateBound(new XYZ(0, 0.5, 0), new XYZ(10, 0.5, 0)))));
+            foreach (var side in sides)
+                context.OnFaceEdge2D(EdgeAt(side));
             context.OnElementEnd2D(null);
             context.Finish();
 
-            Assert.Single(context.ElementsRenderResult[insulation].LineSegments);
-        }
-
-        [Fact]
-        public void A_texts_box_extends_from_its_anchor_the_way_its_alignment_says()
+            Assert.Equal(sides.Length, context.ElementsRenderResult[insulation].LineSegments.Count());
+        }
+
+        [Fact]
+        public void Each_element_of_a_2D_export_gets_the_edges_drawn_between_its_own_begin_and_end()
+        {
+            var model = new PipeModel();
+            var a = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
+            var b = model.Pipe(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+            var insulationOfA = model.Document.Add(new PipeInsulation { HostElementId = a.Id });
+            var insulationOfB = model.Document.Add(new PipeInsulation { HostElementId = b.Id });
+            var context = new ExportContext2D(model.Document, model.View, CancellationToken.None);
+
+            context.OnElementBegin2D(new ElementNode(model.Document, insulationOfA.Id));
+            context.OnFaceEdge2D(EdgeAt(0.5));
+            context.OnElementEnd2D(null);
+            context.OnElementBegin2D(new ElementNode(model.Document, insulationOfB.Id));
+            context.OnFaceEdge2D(EdgeAt(3.5));
+            context.OnFaceEdge2D(EdgeAt(4.5));
+            context.OnElementEnd2D(null);
+            context.Finish();
+
+            Assert.Single(context.ElementsRenderResult[insulationOfA].LineSegments);
+            Assert.Equal(2, context.ElementsRenderResult[insulationOfB].LineSegments.Count());
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(6.0, 0.5)]
+        public void A_texts_box_extends_from_its_anchor_the_way_its_alignment_says(double width, double height)
         {
             var model = new PipeModel();
             var pipe = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
@@ -135,10 +193,11 @@
 
             context.OnElementBegin2D(new ElementNode(model.Document, pipe.Id));
             foreach (var alignment in new[] { VerticalTextAlignment.Bottom, VerticalTextAlignment.Top, VerticalTextAlignment.Middle })
-                context.OnText(new TextNode { Width = 2, Height = 1, VerticalAlignment = alignment });
+                context.OnText(new TextNode { Width = width, Height = height, VerticalAlignment = alignment });
 
             var boxes = context.ElementTexts[pipe].Select(t => t.BoundingBox).ToList();
-            Assert.Equal(new[] { (0.0, 1.0), (-1.0, 0.0), (-0.5, 0.5) }, boxes.Select(b => (b.Min.Y, b.Max.Y)));
+            Assert.Equal(new[] { (0.0, height), (-height, 0.0), (-height / 2, height / 2) }, boxes.Select(b => (b.Min.Y, b.Max.Y)));
+            Assert.All(boxes, b => Assert.Equal(width, b.Max.X - b.Min.X, 9));
         }
 
         [Fact]
@@ -159,37 +218,61 @@
             Assert.NotNull(await run);
         }
 
-        [Fact]
-        public void Duct_numbers_keep_the_width_of_a_start_number_with_leading_zeros()
+        [Theory]
+        [InlineData("0010", 10, "D-0010")]
+        [InlineData("0010", 11, "D-0011")]
+        [InlineData("0010", 100, "D-0100")]
+        [InlineData("01", 100, "D-100")]
+        [InlineData("1", 1, "D-1")]
+        public void Duct_numbers_keep_the_width_of_a_start_number_with_leading_zeros(string startWith, int counter, string expected)
         {
             var model = new PipeModel();
             var duct = model.Document.Add(new Duct { Name = "Duct", Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
             // DuctNumberingManager's constructor reads the types to number from ElementTypeRepository (ja.wn): the
-            // settings are given here, the duct's type selected, and the counter restored from "0010" as Run does.
-            var settings = new DuctNumberingSetting.DuctNumberingSettingModel { NumberingPrefix = "D-", NumberingStartWith = "0010", NumberingSuffix = "" };
-            var manager = Without<DuctNumberingManager>(("_doc", model.Document), ("_settings", settings), ("_counterValue", 10),
+            // settings are given here, the duct's type selected, and the counter set to the number that comes next.
+            var settings = new DuctNumberingSetting.DuctNumberingSettingModel { NumberingPrefix = "D-", NumberingStartWith = startWith, NumberingSuffix = "" };
+            var manager = Without<DuctNumberingManager>(("_doc", model.Document), ("_settings", settings), ("_counterValue", counter),
                 ("_elementTypesLoockup", new[] { duct.GetTypeId() }.ToLookup(id => id.IntegerValue, id => (ElementTypeSelect)null)));
             var getNumbers = typeof(DuctNumberingManager).GetMethod("GetNumbers", BindingFlags.NonPublic | BindingFlags.Instance);
 
             var numbers = (List<DuctNumberingManager.ElementNumber>)getNumbers.Invoke(manager, new object[] { new Node(duct.Id) });
 
-            Assert.Equal("D-0010", numbers.Single().Number);
-        }
-
-        [Fact]
-        public void A_flex_duct_tag_point_lies_the_offset_along_the_duct_from_its_terminal()
+            Assert.Equal(expected, numbers.Single().Number);
+        }
+
+        [Theory]
+        [InlineData(false, 2, 2.0)]
+        [InlineData(false, 5, 5.0)]
+        [InlineData(true, 2, 18.0)]
+        public void A_flex_duct_tag_point_lies_the_offset_along_the_duct_from_its_terminal(bool terminalAtEnd, int offset, double expectedX)
         {
             var model = new PipeModel();
             var flex = model.Document.Add(new FlexDuct { Category = new Category(BuiltInCategory.OST_FlexDuctCurves),
                 Location = new LocationCurve(new HermiteSpline(new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(20, 0, 0) })) });
             var terminal = model.Document.Add(new FamilyInstance { Category = new Category(BuiltInCategory.OST_DuctTerminal) });
-            flex.ConnectorManager.Add(XYZ.Zero).ConnectTo(terminal.MEPModel.ConnectorManager.Add(XYZ.Zero));
-            flex.ConnectorManager.Add(new XYZ(20, 0, 0));
-
-            var point = new FlexDuctPreferredLocationCalculator(model.Document).CalculatePreferredLocation(flex, 2, TagHelperPointId.CUSTOM_FLEX_TERMINAL);
-
-            Assert.Equal(new[] { 2.0, 0.0 }, new[] { Math.Round(point.X, 9), Math.Round(point.Y, 9) });
-        }
+            var start = flex.ConnectorManager.Add(XYZ.Zero);
+            var end = flex.ConnectorManager.Add(new XYZ(20, 0, 0));
+            var terminalConnector = terminal.MEPModel.ConnectorManager.Add(terminalAtEnd ? new XYZ(20, 0, 0) : XYZ.Zero);
+            (terminalAtEnd ? end : start).ConnectTo(terminalConnector);
+
+            var point = new FlexDuctPreferredLocationCalculator(model.Document).CalculatePreferredLocation(flex, offset, TagHelperPointId.CUSTOM_FLEX_TERMINAL);
+
+            Assert.Equal(new[] { expectedX, 0.0 }, new[] { Math.Round(point.X, 9), Math.Round(point.Y, 9) });
+        }
+
+        /// <summary>
+        /// A flat mesh with a convex outline of three to five corners, its first corner at the height y and its
+        /// facets fanned from that corner.
+        /// </summary>
+        private static PolymeshTopology FlatMesh(int corners, double y)
+        {
+            var points = new[] { new XYZ(0, y, 0), new XYZ(10, y, 0), new XYZ(10, y + 1, 0), new XYZ(0, y + 1, 0), new XYZ(-1, y + 0.5, 0) }.Take(corners).ToArray();
+            var facets = Enumerable.Range(1, corners - 2).Select(i => new PolymeshFacet(0, i, i + 1)).ToArray();
+            return new PolymeshTopology(points, new[] { XYZ.BasisZ }, facets, DistributionOfNormals.OnePerFace);
+        }
+
+        /// <summary>An edge along X at the height y, as a 2D view draws it.</summary>
+        private static FaceEdgeNode EdgeAt(double y) => new FaceEdgeNode(new Edge(Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0))));
 
         /// <summary>An object of the add-in built without its constructor, its fields set as the constructor sets them.</summary>
         private static T Without<T>(params (string Field, object Value)[] fields)
@@ -232,22 +315,24 @@
             Assert.Contains("Elements", error.InnerException.Message);
         }
 
-        [Fact]
-        public void The_inference_program_answers_the_request_in_the_form_the_arranger_reads()
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void The_inference_program_answers_the_request_in_the_form_the_arranger_reads(double distance)
         {
             var model = new PipeModel();
             var a = model.Pipe(XYZ.Zero, new XYZ(10, 0, 0));
-            var b = model.Pipe(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+            var b = model.Pipe(new XYZ(0, distance, 0), new XYZ(10, distance, 0));
             JObject Reference(Element e, double y) => new JObject { ["ElementId"] = e.Id.ToString(), ["Reference"] = new Reference(e).ConvertToStableRepresentation(model.Document), ["Origin"] = Point(5, y) };
             // JsonModel's constructor reads App.Resources.StringResources: the request JsonExporter would write is given here.
-            var dimension = new JObject { ["SourceReferences"] = new JArray(Reference(a, 0)), ["TargetReference"] = Reference(b, 4), ["Origin"] = Point(3, 0), ["Direction"] = Point(0, 1), ["TextPosition"] = Point(3, 2) };
+            var dimension = new JObject { ["SourceReferences"] = new JArray(Reference(a, 0)), ["TargetReference"] = Reference(b, distance), ["Origin"] = Point(3, 0), ["Direction"] = Point(0, 1), ["TextPosition"] = Point(3, distance / 2) };
             var request = WriteRequest(new JObject { ["Elements"] = new JArray(), ["DimensionSets"] = new JArray(new JObject { ["Dimensions"] = new JArray(dimension) }) });
 
             var result = Answer(request).Single().ToObject<DimensionResult>();
 
             Assert.Equal(new[] { a.Id.ToString(), b.Id.ToString() }, result.References.Select(r => r.ElementId));
-            Assert.Equal(new[] { 0.0, 4.0 }, result.References.Select(r => r.Origin.Y));
-            Assert.Equal(2.0, result.TextLocation.Y);
+            Assert.Equal(new[] { 0.0, distance }, result.References.Select(r => r.Origin.Y));
+            Assert.Equal(distance / 2, result.TextLocation.Y);
         }
     }
 }
